Vehicle text fields reach the create and change API models exactly as typed. A Renavam pasted with dots and a hyphen is therefore a different text from the same number in plain digits, and the listing filters on that column.

When a vehicle is created or changed, send the Renavam as digits only if it holds nothing but digits, blanks and the usual separators. Otherwise only trim it. Send code, plate, model and rntc without surrounding blanks, and the model with single blanks between words. Leave plate case and hyphens, the year, and deletion as they are.

The two conversions that feed the create and change API models copy every string straight across: codigo, placa, renavam, modelo and rntc go out with whatever blanks and punctuation the entity holds. Nothing between the property and the model looks at the text, so the form a user happens to type or paste is the form that gets sent.

Renavam suffers most. It is a number kept as a string, and people copy it from documents where it may carry dots, a hyphen or stray blanks. The class description says the column is shown and filterable, so the spelling matters after saving too: someone who filters by plain digits probably misses a vehicle whose number is stored with separators. The same goes, more mildly, for a code with a leading blank or a model with two blanks between words.

Take a renavam of " 0012.345.678-9 ". Today both models receive that text, outer blanks included. With the new rule they receive "00123456789". A value that is already "00123456789" goes through unchanged, so the two spellings finally meet. For modelo, "Caminhão  baú " with a double blank inside and one at the end is sent as it stands today, and becomes "Caminhão baú".

I want the cleaning in the conversions and not in the property setters. Setters would also run whenever the entity is filled from the table, so a row saved with punctuation would look different in memory from what is stored, and the entity might even appear modified just from being read. The conversions are the point where the entity leaves for the API, and the controller passes their results directly to the API call, so cleaning there covers both writes without touching reads.

The fields do not all deserve the same treatment, which is why one general clean-up routine is wrong. Codes, plates and rntc lose only the blanks at their ends. The model is free text, so runs of blanks between words shrink to one as well. Only the Renavam has its separators taken out, because only there do I know that the separators carry no meaning and that a filter depends on the text.

The plate is the tempting case for going further, by forcing upper case or dropping the hyphen. I leave both alone. Rows already saved may hold plates with a hyphen, and if new ones went out without it, a check for repeated plates on the receiving side might stop matching them. Case needs no help here either: the screen tests already insert the same plate in lower case and expect a message back, and they look for a saved plate in the listing by its exact text, which an upper-case rule could upset.

For the Renavam I have to decide what happens to text that is not a number. Silently dropping letters would turn "1234X" into "1234", a different and plausible-looking value, and would hide a typing mistake from whoever validates it later. So the routine accepts only digits, white space, dots, hyphens and slashes; on any other character it gives back the trimmed text untouched. "1234X" stays "1234X", and whatever the API says about it today it can still say.

A field with separators and no digits needs a rule too. Someone may enter "-" to mean that there is no number. Reducing that to an empty string would change its meaning, so with no digit found the trimmed text is returned and "-" remains "-". Leading zeros survive because the digits are collected as characters and never parsed, and I do not pad short numbers, since that would be inventing digits.

Null has to stay null in every field, because the properties are plain strings that a caller may leave unset, and the tests do create vehicles without a renavam. An all-blank text becomes an empty string, not null. That is a small visible difference, but I expect any required-field check on the receiving side to treat blank and empty alike; that still has to be checked against the API models.

The routines work on the value and return a new one, so the entity keeps what the user typed. After a save, the object in memory can therefore hold " V01 " while the model carries "V01". I accept that, since changing the entity inside a method that reads as a conversion would be a surprise. The key, the company and the nullable year are copied as before, and the deletion model carries only the key, so it has nothing to clean.

Vehicles already saved are not rewritten. A punctuated Renavam stays as it is until somebody changes that vehicle, at which point the change conversion sends the digits. This is also why create and change must share the same routines: if only creation cleaned its input, the next change could bring the separators back. With the rules in named private methods, the two conversions cannot drift apart in how they treat a value.

Tests can pin this on the entity alone by calling both conversions and comparing the models. The useful cases are the punctuated Renavam giving "00123456789", the plain one unchanged, "1234X" and "-" kept, null kept in all five fields, a plate such as " abc-1234 " giving "abc-1234", and the double blank in modelo. One more assertion should confirm that the entity's own properties still hold the original text afterwards, so that nobody later moves the cleaning into the entity unnoticed.

@@ -2,10 +2,13 @@
  * Maps the estoque.veiculos table, keyed by a Guid, as a vehicle tied to a company, and converts
  * it into the create, change and delete API models. Code, plate, Renavam, year and model are shown
  * and filterable, while rntc and the company are not. A new instance starts with the current year
- * already filled in.
+ * already filled in. The create and change conversions tidy the typed text on its way out (outer
+ * blanks, repeated blanks in the model, punctuation in the Renavam); the entity itself keeps what
+ * was typed.
  */
 using System;
 using System.Linq.Expressions;
+using System.Text;
 
 using Dalnovio.Framework.Yoda;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -61,17 +64,17 @@
         {
             var model = new VeiculoNovoAPI();
             model.veiculo = this.veiculo;
-            model.codigo = this.codigo;
-            model.placa = this.placa;
-            model.renavam = this.renavam;
+            model.codigo = SemEspacosNasPontas(this.codigo);
+            model.placa = SemEspacosNasPontas(this.placa);
+            model.renavam = RenavamSemPontuacao(this.renavam);
             // ano is nullable here, so its value is copied only when present; with a null year the
             // model's ano keeps whatever it had when constructed.
             if (this.ano != null)
             {
                 model.ano = this.ano.Value;
             }
-            model.modelo = this.modelo;
-            model.rntc = this.rntc;
+            model.modelo = ComEspacosSimples(this.modelo);
+            model.rntc = SemEspacosNasPontas(this.rntc);
 
             model.empresa = this.empresa;
 
@@ -82,21 +85,71 @@
         {
             var model = new VeiculoAlterarAPI();
             model.veiculo = this.veiculo;
-            model.codigo = this.codigo;
-            model.placa = this.placa;
-            model.renavam = this.renavam;
+            model.codigo = SemEspacosNasPontas(this.codigo);
+            model.placa = SemEspacosNasPontas(this.placa);
+            model.renavam = RenavamSemPontuacao(this.renavam);
             // Same null handling as in the create conversion; the field copies are otherwise
             // identical.
             if (this.ano != null)
             {
                 model.ano = this.ano.Value;
             }
-            model.modelo = this.modelo;
-            model.rntc = this.rntc;
+            model.modelo = ComEspacosSimples(this.modelo);
+            model.rntc = SemEspacosNasPontas(this.rntc);
 
             model.empresa = this.empresa;
 
             return model;
+        }
+
+        // Only the outer blanks go; the case and the hyphen of a plate stay as typed, because rows
+        // already saved may carry them.
+        private static string SemEspacosNasPontas(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            return valor.Trim();
+        }
+
+        // For free text: no outer blanks and a single blank between words.
+        private static string ComEspacosSimples(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            return string.Join(" ", valor.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Keeps only the digits when everything else is blanks or separators. Any other character
+        // means the text is not a plain number, so it is sent as typed instead of being turned
+        // into a different number.
+        private static string RenavamSemPontuacao(string valor)
+        {
+            var texto = SemEspacosNasPontas(valor);
+            if (texto == null)
+            {
+                return null;
+            }
+
+            var digitos = new StringBuilder(texto.Length);
+            foreach (char c in texto)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Append(c);
+                }
+                else if (!char.IsWhiteSpace(c) && c != '.' && c != '-' && c != '/')
+                {
+                    return texto;
+                }
+            }
+
+            return digitos.Length > 0 ? digitos.ToString() : texto;
         }
 
         // Deletion sends only the key, so every other field of the model is left as constructed.
